Article types carry a Visible flag in their configuration, but the only thing callers can load is the full table, so hidden types come along unless each page filters them itself. Callers should be able to get just the visible types, as a set they may change freely, with a type that has no Visible value counting as visible. They should also be able to turn a type name into its display text, hidden types included, falling back to the name. The full load must return what it does now.

LoadDataSet declares a boolean Visible column next to Name, DisplayName and Description, fills the table through ReadXml and returns the whole set. Nothing in that path acts on the flag. A page that wants to offer types to an author has to know the table name, the column name and the meaning of an absent value, and repeat the same loop as every other page. A page that wants to label an article by its type has the same problem with Name and DisplayName.

The tempting shortcut is to drop hidden rows inside LoadDataSet. I reject it for two reasons. Callers that rely on the full table, an administration page for example, would silently lose rows. And articles already filed under a type that is later hidden would have no label to look up. So the full load stays as it is, and I add two readers on top of it: LoadVisibleDataSet for choosing a type and GetDisplayName for showing one.

LoadDataSet hands out the same object it passes to the cache Insert, so removing rows from its result could damage what later callers receive. LoadVisibleDataSet therefore clones the structure and imports the matching rows into the clone. The caller gets a set with the same table and column names, so binding code written for the full set should work with it, and changes to it do not reach the shared one. That costs a small copy per call, which is acceptable for a short list of types. I also want the summary on LoadDataSet to say that hidden types are included and that the result may be shared, since that is now the difference between the two methods.

The column is nullable, so a row with no Visible element ends up as DBNull, and a plain cast to bool would throw. I count such a row as visible: nobody has marked it hidden, and today it appears like any other. For GetDisplayName the comparison is exact, through object.Equals, which also means a null argument never matches a row whose Name is DBNull. If no row matches, or the match has an empty or absent DisplayName, the given name comes back, so a page still has something to print.

Take a configuration with three types: Essay with Visible true, Notes with Visible false and DisplayName "Short notes", and Link with no Visible element. LoadDataSet gives three rows now and still does afterwards. LoadVisibleDataSet gives two, Essay and Link, in file order. GetDisplayName("Notes") gives "Short notes" although the type is hidden, and GetDisplayName("Video") gives "Video".

A test should pin down those results, and also that clearing the table returned by LoadVisibleDataSet leaves a following LoadDataSet with all three rows. That last check is only meaningful with the cache level high enough for both storing and reading. A missing configuration file still surfaces as the exception from ReadXml, through the new methods too, because they catch nothing. The existing pages that list types probably want to move to the visible set, but which ones should do so has to be checked page by page, separately from this.

@@ -13,7 +13,8 @@
 	public class ArticleType
 	{
 		/// <summary>
-		/// 获得当前日志类型(只读)
+		/// 获得当前日志类型(只读),包括 Visible 为 false 的类型。
+		/// 返回的可能是缓存中的同一实例,请勿修改;需要可修改的副本时使用 LoadVisibleDataSet
 		/// </summary>
         public static DataSet LoadDataSet() {
             DataSet Result = null;
@@ -38,6 +39,7 @@
                 Table.Columns.Add("Name", typeof(string));
                 Table.Columns.Add("DisplayName", typeof(string));
                 Table.Columns.Add("Description", typeof(string));
+                // A row without a Visible element holds DBNull; LoadVisibleDataSet counts it as visible.
                 Table.Columns.Add("Visible", typeof(bool));
 
                 // If the file or its folder is missing, ReadXml throws and nothing is cached.
@@ -52,5 +54,35 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 获得可见的日志类型(返回独立副本,可以修改)
+        /// </summary>
+        public static DataSet LoadVisibleDataSet() {
+            DataSet Source = LoadDataSet();
+            // Copy the rows instead of removing hidden ones, as Source may be the cached instance.
+            DataSet Result = Source.Clone();
+            DataTable Table = Result.Tables["PostType"];
+
+            foreach (DataRow Row in Source.Tables["PostType"].Rows) {
+                if (Row.IsNull("Visible") || (bool)Row["Visible"]) {
+                    Table.ImportRow(Row);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 根据类型名称获得显示名称(包括不可见的类型),找不到时返回传入的名称
+        /// </summary>
+        public static string GetDisplayName(string TypeName) {
+            foreach (DataRow Row in LoadDataSet().Tables["PostType"].Rows) {
+                if (object.Equals(Row["Name"], TypeName)) {
+                    string DisplayName = Row["DisplayName"] as string;
+                    return string.IsNullOrEmpty(DisplayName) ? TypeName : DisplayName;
+                }
+            }
+            return TypeName;
+        }
 }
 }
